On a desktop, 3D UI lists can only be moved by dragging them. Turning the mouse wheel over a list does nothing, although PC users expect it. The coasting after a drag is also unreliable: it depends on pointer movement in the single frame of release, so a steady flick can stop dead or shoot off. We want the wheel to scroll the list under the pointer smoothly, by a distance in keeping with dragging, and without fighting a press or leftover coasting. Coasting should reflect how the list was moving just before release.

This class is the mouse's version of a hand, yet in its 3D UI mode it reads only the pointer position and the left button. While idle, the state machine calls UiSelect, then tests for a left press. No wheel input enters at that point, so a wheel turn over a list has no effect there. For a desktop controller that is the most obvious gap.

The second problem sits in StateNon. It takes the ray origin on the release frame, subtracts PrevAccelerator, multiplies by 10000 and divides by Time.deltaTime. PrevAccelerator was refreshed by Scroll on the previous dragging frame, so the whole coasting speed rests on one frame of mouse movement. Mouse movement arrives unevenly, and the release frame is a poor one to trust.

Some numbers show it. Say a drag runs for four frames of 0.02 s, each shifting the origin by 0.0001 in y, and the button comes up on a fifth frame in which the mouse reports no movement. The present calculation gives 0, and the list stops dead. If that fifth frame reports 0.0005 instead, the result is 250, five times the 50 that the steady drag amounts to.

I treat both as one job, because they are the two ways a mouse moves these lists and they share the same conversion. Scroll turns a vertical shift in ray origin into local units by multiplying by 2500. If the wheel used its own unrelated unit, its feel would drift away from the drag whenever the camera changed. So one notch is defined as a drag over 8 percent of the screen height, measured through the same Camera_ and the same factor.

For example, suppose the ray origins span 0.2 in y from the bottom to the top of the screen. One notch then covers 0.016, which becomes 40 local units. A fixed number of local units would be simpler, but I would be guessing at the list's scale, and the drag code already holds the right conversion. Fractional wheel values, as some touchpads send, simply scale the distance.

The direction follows from the drag too. Dragging upwards raises the content's local y. Turning the wheel down gives a negative mouseScrollDelta.y and should reveal what lies further down, so it must raise the content as well. The travel is therefore the negated wheel value times the notch distance: one notch down in the example is plus 40.

Applying 40 units in one frame would make the list jump, so the distance goes into a remainder that is paid out over the following frames. Each frame applies the fraction 1 - exp(-15 * deltaTime), which makes the motion independent of frame rate. At 0.02 s the first frame moves about 10.4 of the 40 units. Once less than 0.5 units remain, the rest is applied at once, so the total is exact and the motion ends.

I considered feeding the wheel into inertiaVel and letting ScrollInertia carry it. That would be shorter, but the distance of a notch would then depend on damping that lives outside this class, and a quick run of notches would be hard to predict. Keeping a separate remainder leaves the coasting rules alone. A notch that reaches a list does zero inertiaVel, so an earlier flick cannot pull against the wheel.

The target comes from the hit UI's parent, exactly as IsScroll finds it, so that lookup becomes one shared helper. It also answers with no list when the hit object has no parent, where the present expression would fail on a null parent. IsScroll still takes its existing route when there is no scroll view.

Rows slide under a still pointer while the list moves, so the next notch may land on a gap between rows. Dropping that notch would make fast scrolling stutter. While a wheel movement is still running, a notch with no list under the pointer therefore continues on the same list. A notch over a different list discards the old remainder and switches, and a reversed notch discards what was left in the old direction, so the list turns round promptly.

Wheel handling belongs in the idle state only. During a press or a drag the pointer owns the list, and two sources writing to localPosition would make it slide away from the pointer. SetPrevDown therefore clears any remaining wheel travel along with inertiaVel, and wheel turns during a drag are ignored. The gimmick mode clears the remainder as well, so a half-finished scroll does not resume when the 3D UI comes back.

For the release speed I keep a short history of the drag: each frame's vertical shift and its duration, covering roughly the last 0.1 s. The speed is the total shift over the total time, still multiplied by 10000 so that the scale ScrollInertia receives does not change. The first example now gives 0.0004 / 0.1 * 10000 = 40 instead of 0, the second gives 90 instead of 250, and an even drag still gives 50. Holding the mouse still for the length of the window before letting go still yields no coasting. If nothing has been recorded, the release frame alone decides, which matches today's arithmetic. A zero total duration gives zero speed rather than a division by zero.

Neither Scroll nor the wheel applies a limit to localPosition here. Limits are probably enforced by the scroll view or the base class, and it still has to be checked that they hold for wheel movement as they do for a drag. The PC move controller fetches this component by its type with GetComponent, and the class name and its overrides stay as they are, so that keeps working. The new tuning values are private constants, which leaves the component's settings in the inspector untouched.

Tests should pin down the three release cases above with their values, and that a new press starts with an empty history. For the wheel, they should check that one notch sums to exactly the notch distance at different frame durations, that a notch down raises local y, that reversing drops the old remainder, that a press on a row stops the movement, and that a notch with no list under the pointer and nothing in motion moves nothing.

@@ -4,8 +4,11 @@
  * frame. HandAction has two modes chosen by the ui3D flag. With ui3D off, a ray from the mouse is
  * fed to the bridge gimmick between PreGimmickHit and PostGimmickHit, and a release counts as a
  * click only within 4 pixels of the press. With ui3D on, a Non/Down/Up/Scroll state machine uses
- * UiSelect, IsScroll, Scroll and StateNon to tell taps from drags and to give scrolling inertia.
+ * UiSelect, IsScroll, Scroll and StateNon to tell taps from drags and to give scrolling inertia
+ * from the last moments of the drag. While no press is active, the mouse wheel scrolls the list
+ * under the pointer, one notch counting as a drag over a fixed share of the screen height.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Delta.Core.Utility;
 using Delta.Core.Language;
@@ -22,6 +25,40 @@
 		#region define variable
 
 		private float gimmickInteractRange = 2f;
+
+		// Local units the list content moves per unit of vertical ray origin shift.
+		private const float ScrollScale = 2500.0f;
+
+		// Factor from ray origin shift per second to inertiaVel.
+		private const float InertiaScale = 10000.0f;
+
+		// Seconds of dragging that decide the inertia after release.
+		private const float DragSampleWindow = 0.1f;
+
+		// One wheel notch moves the list as far as a drag over this share of the screen height.
+		private const float WheelScreenRatio = 0.08f;
+
+		// How quickly the remaining wheel travel is paid out; larger is quicker.
+		private const float WheelEaseRate = 15f;
+
+		// Remaining wheel travel below this many local units is applied at once.
+		private const float WheelSnapDistance = 0.5f;
+
+		/// <summary>
+		/// One dragging frame: vertical ray origin shift and frame time.
+		/// </summary>
+		private struct DragSample
+		{
+			public float Shift;
+			public float Duration;
+		}
+
+		private readonly Queue<DragSample> dragSamples_ = new Queue<DragSample>();
+		private float dragSampleDuration_ = 0f;
+
+		// List being moved by the wheel; null while no wheel movement is running.
+		private Transform wheelScrollObj_ = null;
+		private float wheelRemain_ = 0f;
 
 		#endregion
 
@@ -89,6 +126,9 @@
 			// the else branch.
 			if (!SingletonMonoBehaviour<DeviceTypeManager>.Instance.ui3D)
 			{
+				// An unfinished wheel movement must not resume when the 3D UI comes back.
+				ResetWheelScroll();
+
 				var camera = SingletonMonoBehaviour<DeviceTypeManager>.Instance.CurrentCamera;
 
 				// BridgeGimmickが作成済みの場合、ゲットする
@@ -184,13 +224,15 @@
 			{
 				ScrollInertia();
 
-				// Non waits for a press on UI, Down watches for a drag, Up fires the action on the
-				// following frame, and Scroll follows the pointer until release.
+				// Non handles the wheel and waits for a press on UI, Down watches for a drag, Up
+				// fires the action on the following frame, and Scroll follows the pointer until
+				// release. The wheel is ignored outside Non, where the pointer owns the list.
 				switch (state)
 				{
 					case State.Non:
 						// リアルにスクロール判定のためにここでも呼ぶ
 						UiSelect();
+						UpdateWheelScroll();
 						if (Input.GetMouseButtonDown(0))
 						{
 							// Only a press that lands on a UI hit starts Down; SetPrevDown stores
@@ -239,6 +281,127 @@
 		#endregion
 
 
+		#region mouse scroll function
+
+		/// <summary>
+		/// Ray origin for a screen position; drag, release and wheel all measure with it.
+		/// </summary>
+		private Vector3 GetScrollOrigin(Vector3 screenPos)
+		{
+			return SingletonMonoBehaviour<DeviceTypeManager>.Instance.Camera_.ScreenPointToRay(screenPos).origin;
+		}
+
+		/// <summary>
+		/// Scroll view that holds the UI under the pointer, or null.
+		/// </summary>
+		private UiColliderScrollView GetHitScrollView()
+		{
+			if (!nowHitUi)
+			{
+				return null;
+			}
+			var parent = nowHitUi.transform.parent;
+			return parent ? parent.GetComponent<UiColliderScrollView>() : null;
+		}
+
+		/// <summary>
+		/// Records one dragging frame and drops those older than DragSampleWindow.
+		/// </summary>
+		private void AddDragSample(float shift)
+		{
+			dragSamples_.Enqueue(new DragSample { Shift = shift, Duration = Time.deltaTime });
+			dragSampleDuration_ += Time.deltaTime;
+			// The newest sample always stays, even when one slow frame exceeds the window.
+			while (dragSamples_.Count > 1 && dragSampleDuration_ - dragSamples_.Peek().Duration >= DragSampleWindow)
+			{
+				dragSampleDuration_ -= dragSamples_.Dequeue().Duration;
+			}
+		}
+
+		private void ResetDragSamples()
+		{
+			dragSamples_.Clear();
+			dragSampleDuration_ = 0f;
+		}
+
+		/// <summary>
+		/// Mean vertical ray origin shift per second over the recorded frames.
+		/// </summary>
+		private float GetDragVelocity()
+		{
+			float shift = 0f;
+			float duration = 0f;
+			foreach (var sample in dragSamples_)
+			{
+				shift += sample.Shift;
+				duration += sample.Duration;
+			}
+			return duration > 0f ? shift / duration : 0f;
+		}
+
+		/// <summary>
+		/// Takes this frame's wheel input and moves the list by part of the remaining travel.
+		/// </summary>
+		private void UpdateWheelScroll()
+		{
+			float notch = Input.mouseScrollDelta.y;
+			if (notch != 0f)
+			{
+				// Without a list under the pointer the running target is kept, because a gap
+				// between rows can slide under the pointer while the list moves.
+				var scrollView = GetHitScrollView();
+				if (scrollView && scrollView.transform != wheelScrollObj_)
+				{
+					ResetWheelScroll();
+					wheelScrollObj_ = scrollView.transform;
+				}
+
+				if (wheelScrollObj_)
+				{
+					Vector3 pos = Input.mousePosition;
+					Vector3 moved = pos + Vector3.up * (Screen.height * WheelScreenRatio);
+					float notchDistance = (GetScrollOrigin(moved).y - GetScrollOrigin(pos).y) * ScrollScale;
+					// Wheel down is negative and raises the content, like dragging upwards.
+					float travel = -notch * notchDistance;
+					if (travel * wheelRemain_ < 0f)
+					{
+						// Turning back drops what was left in the old direction.
+						wheelRemain_ = 0f;
+					}
+					wheelRemain_ += travel;
+					inertiaVel = Vector3.zero;
+				}
+			}
+
+			// Also covers a list destroyed while it was moving.
+			if (!wheelScrollObj_)
+			{
+				ResetWheelScroll();
+				return;
+			}
+
+			float step = wheelRemain_;
+			if (Mathf.Abs(wheelRemain_) >= WheelSnapDistance)
+			{
+				step *= 1f - Mathf.Exp(-WheelEaseRate * Time.deltaTime);
+			}
+			wheelScrollObj_.localPosition += Vector3.up * step;
+			wheelRemain_ -= step;
+			if (wheelRemain_ == 0f)
+			{
+				ResetWheelScroll();
+			}
+		}
+
+		private void ResetWheelScroll()
+		{
+			wheelScrollObj_ = null;
+			wheelRemain_ = 0f;
+		}
+
+		#endregion
+
+
 		#region protected & private function
 
 		/// <summary>
@@ -292,7 +455,9 @@
 		protected override void SetPrevDown()
 		{
 			PrevDownPos = Input.mousePosition;
-			// A new press starts with zero inertia velocity.
+			// A new press starts with no drag history, no wheel travel and zero inertia velocity.
+			ResetDragSamples();
+			ResetWheelScroll();
 			inertiaVel = Vector3.zero;
 		}
 
@@ -308,7 +473,7 @@
 			{
 				// The hit UI's parent decides the scroll target; true is still returned without a
 				// scroll view, leaving the state in Scroll with nothing to move.
-				var scrollView = nowHitUi.transform.parent.GetComponent<UiColliderScrollView>();
+				var scrollView = GetHitScrollView();
 				if (scrollView)
 				{
 					scrollObj = scrollView.transform;
@@ -325,27 +490,26 @@
 		protected override void Scroll()
 		{
 			// Only the vertical change in ray origin since the last frame is kept.
-			Ray ray = SingletonMonoBehaviour<DeviceTypeManager>.Instance.Camera_.ScreenPointToRay(Input.mousePosition);
-			Vector3 diff = ray.origin - PrevAccelerator;
-			diff.z = 0;
-			diff.x = 0;
+			Vector3 origin = GetScrollOrigin(Input.mousePosition);
+			float shift = origin.y - PrevAccelerator.y;
 			if (scrollObj)
 			{
 				// Scaled by 2500: an origin shift of 0.0004 in y moves the content by 1 local
 				// unit.
-				scrollObj.localPosition += diff * 2500.0f;
-			}
-			PrevAccelerator = ray.origin;
+				scrollObj.localPosition += Vector3.up * (shift * ScrollScale);
+			}
+			AddDragSample(shift);
+			PrevAccelerator = origin;
 		}
 
 		protected override void StateNon()
 		{
-			Ray ray = SingletonMonoBehaviour<DeviceTypeManager>.Instance.Camera_.ScreenPointToRay(Input.mousePosition);
-			// Converts the last frame's origin shift to a velocity: 0.0001 in y over a 0.02 s
-			// frame gives 0.0001 × 10000 / 0.02 = 50, with x and z then dropped.
-			inertiaVel = (ray.origin - PrevAccelerator) * 10000.0f / Time.deltaTime;
-			inertiaVel.x = 0;
-			inertiaVel.z = 0;
+			// The release frame counts as the last sample of the drag.
+			AddDragSample(GetScrollOrigin(Input.mousePosition).y - PrevAccelerator.y);
+			// Converts the recent origin shift to a vertical velocity: 0.0001 in y per 0.02 s
+			// frame gives 0.0001 × 10000 / 0.02 = 50, and one uneven frame is averaged out.
+			inertiaVel = Vector3.up * (GetDragVelocity() * InertiaScale);
+			ResetDragSamples();
 			ResetScroll();
 			state = State.Non;
 		}
